Start in the TargetDay screen picks the day to show through a seven-step else-if chain. Every step repeats the same work: check a flag, set it to 2, store 2 in PlayerPrefs under a key typed by hand, and choose the Korean or English texture. Changing the rule, or checking one day's key or texture, means reading or editing seven near-identical copies, and a slip in any one of them would go unnoticed. Day selection should be driven by the day number, so that each day's flag, key and textures are found in one place. What players see and what is saved must stay the same.

Start is one long else-if ladder. It runs from Intro.TargetDay01 to Intro.TargetDay07, and the first flag that equals 1 wins. That branch sets the flag to 2, calls PlayerPrefs.SetInt with a literal key such as "TargetDay01", and assigns Target.image from either the plain texture or the Eng texture, depending on Intro.LanguageKor. If no flag equals 1, nothing happens and Target keeps whatever image it already has. Each branch is seven lines, and they differ only in the two-digit day number.

The trouble is the repetition itself. The flag, the key string and the two texture fields all carry the number, in five separate spots per branch, and nothing ties them together. If one branch wrote "TargetDay04" after testing TargetDay05, or assigned TargetDay06ImgEng in the Korean case, it would compile and run and only show up when a player reached that day. The uneven indentation between branches suggests they were copied by hand. Copying is exactly the step where such mistakes creep in, and it also makes the "first flag wins" rule hard to see.

I want Start to say what it does once: walk the days from 1 to 7 in order, handle the first one whose flag is 1, then stop. The number-to-thing mapping then lives in small lookups, one per kind of thing. The PlayerPrefs key is the most mechanical: "TargetDay" followed by the day formatted as two digits. day.ToString("00") gives "01" through "07", so the stored keys are byte for byte what the branches write today. That matters, because saved progress is probably read back under those keys elsewhere, and I am not going to touch that format.

The flags are harder. They are seven separate static members of Intro, not an array, and they belong to another class that I will not redefine. So reading and writing a flag by day number needs a switch: one accessor returns Intro.TargetDayNN for the given day, and one assigns a value to it. This is the one place where seven cases remain. Each case is a single line, though, and all seven sit next to each other, so a wrong number stands out at once. For an unknown day the getter returns 0 and the setter does nothing. The loop never asks for such a day, and 0 can never match the value 1 that the loop looks for. The flags are compared with 1 and assigned 2, and PlayerPrefs.SetInt stores the same value, so they are probably ints. The getter returns int on that basis.

For the textures, I considered turning the fourteen public fields into two arrays. That would break every scene that has them wired up in the inspector, since the serialized references are stored by field name. So the fields stay exactly as they are. A small lookup builds a seven-element array from either the Korean or the English fields and indexes it with day - 1. Adding the Eng suffix and the field order are now both visible in one place, two rows of seven.

A seven-day constant bounds the loop, so the count appears once rather than as a magic 7 in the for statement. The same bound documents what the key and texture lookups accept.

With those pieces, Start becomes a for loop from 1 to TargetDayCount. Any day whose flag is not 1 is skipped. For the first day whose flag is 1, it sets the flag to 2, writes 2 under the day's key, sets Target.image from the lookup with Intro.LanguageKor passed straight through, and breaks. The break is essential. Without it, a second pending day would also be marked 2 in the same run, and its texture would overwrite the first. Today's ladder handles at most one day per Start, and the break keeps that. When no day matches, the loop simply ends and Target keeps its image, the same as when the old ladder falls through.

Take a first example: TargetDay01 is 2, TargetDay02 is 0, TargetDay03 is 1, and LanguageKor is false. The present code fails the first two conditions and enters the third branch. It sets TargetDay03 to 2, stores 2 under "TargetDay03", and shows TargetDay03ImgEng. The new loop checks day 1 (flag 2, skip) and day 2 (flag 0, skip). At day 3 it finds 1, sets the flag to 2, stores under GetTargetDayKey(3), which is "TargetDay03", and looks up index 2 of the English row, which is TargetDay03ImgEng. Then it breaks. The result is the same, and this is the case a test already pins down by checking that Target.image.name is "TargetDay03ImgEng".

For a second example, suppose TargetDay01 and TargetDay02 are both 1 and LanguageKor is true. Today the first branch wins: TargetDay01 becomes 2, "TargetDay01" is stored, and TargetDay01Img is shown, while TargetDay02 stays 1 until the next time the scene starts. The loop does the same, because it reaches day 1 first and breaks there. TargetDay02 is untouched. The existing check for "TargetDay01ImgEng" covers the English side of this path.

Edge cases to keep in mind: a day whose flag is already 2 or any value other than 1 is skipped, as before. A null texture field still leads to a null Target.image, exactly as the direct assignment does now. The array lookup only reads the fields; it adds no checks. The key and flag helpers are static because they depend only on the day number and on Intro, not on any instance. That also lets other code ask for a day's key without holding the instance. The image lookup is virtual, in keeping with the class's other members, since it reads instance fields.

Update, Touch_Click and the animation logic have nothing to do with day selection, and I leave them alone. The header comment at the top of the class describes the same behaviour as before: the first of seven flags equal to 1, set to 2 in Intro and PlayerPrefs, with the matching texture. It stays accurate. The comment above the old ladder does need rewording, because it talks about an else-if chain that no longer exists. Its content, which covers the priority order, the at-most-one-per-Start rule, the same key and the unchanged image when nothing matches, moves above the loop.

A test should go beyond the two English cases already checked. It should set exactly one flag to 1 for each day from 1 to 7, in both languages, and assert three things: the image name, that the flag is 2 afterwards, and that PlayerPrefs holds 2 under "TargetDayNN". Another test should set two flags to 1 and assert that only the lower one changes. A last one should set no flags to 1 and assert that Target.image is unchanged and no flag moves. Those tests together lock in the mapping, which was previously spread across seven copies.

@@ -38,6 +38,9 @@
     public Texture2D TargetDay06ImgEng;
     public Texture2D TargetDay07ImgEng;
 
+    // Number of TargetDay flags and texture pairs, days 1 to 7.
+    const int TargetDayCount = 7;
+
 
 
     public Texture2D[] frames;
@@ -54,68 +57,72 @@
         return instance;
     }
     
+    /// <summary>
+    /// PlayerPrefs key of a day, 1 to TargetDayCount: day 3 gives "TargetDay03".
+    /// </summary>
+    public static string GetTargetDayKey (int day){
+        return "TargetDay" + day.ToString("00");
+    }
+
+    /// <summary>
+    /// Reads Intro.TargetDay01 to Intro.TargetDay07 by day number; other days give 0.
+    /// </summary>
+    public static int GetTargetDayFlag (int day){
+        switch(day){
+        case 1: return Intro.TargetDay01;
+        case 2: return Intro.TargetDay02;
+        case 3: return Intro.TargetDay03;
+        case 4: return Intro.TargetDay04;
+        case 5: return Intro.TargetDay05;
+        case 6: return Intro.TargetDay06;
+        case 7: return Intro.TargetDay07;
+        default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes Intro.TargetDay01 to Intro.TargetDay07 by day number; other days are ignored.
+    /// </summary>
+    public static void SetTargetDayFlag (int day, int value){
+        switch(day){
+        case 1: Intro.TargetDay01 = value; break;
+        case 2: Intro.TargetDay02 = value; break;
+        case 3: Intro.TargetDay03 = value; break;
+        case 4: Intro.TargetDay04 = value; break;
+        case 5: Intro.TargetDay05 = value; break;
+        case 6: Intro.TargetDay06 = value; break;
+        case 7: Intro.TargetDay07 = value; break;
+        }
+    }
+
     public virtual void  Start (){
 
-		// The else-if chain handles at most one flag per Start, checked from TargetDay01 upward,
-		// and stores 2 under the same PlayerPrefs key as the field; if no flag equals 1, Target
-		// keeps its current image.
-		if(Intro.TargetDay01 == 1){
-			Intro.TargetDay01 = 2;
-			 PlayerPrefs.SetInt("TargetDay01", 2);
-			if(Intro.LanguageKor ==true)
-	    		Target.image = TargetDay01Img;
-			else
-				Target.image = TargetDay01ImgEng;
-		}
-		else if(Intro.TargetDay02 == 1){
-			Intro.TargetDay02 = 2;
-			PlayerPrefs.SetInt("TargetDay02", 2);
-			if(Intro.LanguageKor ==true)
-		     	Target.image = TargetDay02Img;
-			else
-				Target.image = TargetDay02ImgEng;
-		}
-		else if(Intro.TargetDay03 == 1){
-			Intro.TargetDay03 = 2;
-			PlayerPrefs.SetInt("TargetDay03", 2);
-			if(Intro.LanguageKor ==true)
-		     	Target.image = TargetDay03Img;
-			else
-				Target.image = TargetDay03ImgEng;
-		}
-		else if(Intro.TargetDay04 == 1){
-			Intro.TargetDay04 = 2;
-			PlayerPrefs.SetInt("TargetDay04", 2);
-			if(Intro.LanguageKor ==true)
-		     	Target.image = TargetDay04Img;
-			else
-				Target.image = TargetDay04ImgEng;
-		}
-		else if(Intro.TargetDay05 == 1){
-			Intro.TargetDay05 = 2;
-			PlayerPrefs.SetInt("TargetDay05", 2);
-			if(Intro.LanguageKor ==true)
-		     	Target.image = TargetDay05Img;
-			else
-				Target.image = TargetDay05ImgEng;
-		}
-		else if(Intro.TargetDay06 == 1){
-			Intro.TargetDay06 = 2;
-			PlayerPrefs.SetInt("TargetDay06", 2);
-			if(Intro.LanguageKor ==true)
-		     	Target.image = TargetDay06Img;
-			else
-				Target.image = TargetDay06ImgEng;
-		}
-		else if(Intro.TargetDay07 == 1){
-			Intro.TargetDay07 = 2;
-			PlayerPrefs.SetInt("TargetDay07", 2);
-			if(Intro.LanguageKor ==true)
-		     	Target.image = TargetDay07Img;
-			else
-				Target.image = TargetDay07ImgEng;
+		// Days are checked from TargetDay01 upward and only the first flag that equals 1 is
+		// handled per Start; it becomes 2 in Intro and under the same PlayerPrefs key as the
+		// field. If no flag equals 1, Target keeps its current image.
+		for(int day = 1; day <= TargetDayCount; day++){
+			if(GetTargetDayFlag(day) != 1)
+				continue;
+			SetTargetDayFlag(day, 2);
+			PlayerPrefs.SetInt(GetTargetDayKey(day), 2);
+			Target.image = GetTargetDayImage(day, Intro.LanguageKor);
+			break;
 		}
 
+    }
+    
+    /// <summary>
+    /// Texture of a day, 1 to TargetDayCount, in Korean or English.
+    /// </summary>
+    public virtual Texture2D GetTargetDayImage (int day, bool korean){
+        Texture2D[] images;
+        if(korean)
+            images = new Texture2D[]{ TargetDay01Img, TargetDay02Img, TargetDay03Img, TargetDay04Img,
+                                      TargetDay05Img, TargetDay06Img, TargetDay07Img };
+        else
+            images = new Texture2D[]{ TargetDay01ImgEng, TargetDay02ImgEng, TargetDay03ImgEng, TargetDay04ImgEng,
+                                      TargetDay05ImgEng, TargetDay06ImgEng, TargetDay07ImgEng };
+        return images[day - 1];
     }
     
     public virtual void  Update (){
